Every row of the teachers-by-lessons list prints on the same background, so on a wide row with several cells it is easy to slip to the neighbouring line. Let the code that creates the report ask for alternating row shading, with light gray as the standard shade and the option of another colour. Reports that do not ask for it must print as they do now.

In detail_Format the report raises siraNo, writes it into SnTxt and then handles the level names. Nothing there varies the look of a row, so row 7 and row 8 differ only in their content. When a teacher has many lessons or levels, the cells probably wrap and the row gets tall. The eye then has little but the borders to follow across the page. The need is purely visual, and the row number that Format already keeps is enough to drive it.

I make shading opt-in through a public bool property, SatirGolgeleme, which defaults to false. The code that builds this report today passes only its options object to the constructor, so an extra constructor parameter would force a change there, while a property leaves that call as it is. A second property, GolgeRengi, holds the colour and starts as Gainsboro, because a shade that suits a laser printer may be too faint or too dark on another device. I keep the switch separate from the colour so that turning shading on does not require choosing a colour.

For the choice of row I use siraNo % 2 instead of a separate toggle field. The shade then always agrees with the printed number: even numbers are shaded and odd ones are not. Since siraNo is never reset, the alternation also carries on over page breaks. I colour the detail section itself and not each of its cells, so the shade should cover the full row however tall it becomes, with no extra work when the cell heights are settled. This relies on the cells having a transparent background, which is probably the case but still has to be checked in the designer.

With shading on, the odd rows have to be set to Transparent explicitly. The section object is reused from row to row, so without that assignment everything after row 2 would stay gray. The assignment sits before the test on seviyeid, so a teacher with no level IDs is shaded like any other. With shading off, BackColor is never assigned, and whatever the designer chose stays in place.

Take four teachers, numbered 1 to 4. At present all four rows print on the section's own background, and they still do while SatirGolgeleme is false. With it set to true, rows 1 and 3 are Transparent and rows 2 and 4 are Gainsboro; if GolgeRengi is set to LightBlue, rows 2 and 4 are light blue instead. A test should pin down the untouched default, the even and odd pattern, a custom colour, and an even row whose SeviyeID is empty. Both properties should be set before the report runs, because Format reads them for each row.

@@ -18,6 +18,22 @@
 		/// continues across the whole run.
 		/// </summary>
 		int siraNo;
+		/// <summary>
+		/// When true, rows with an even row number are printed on GolgeRengi. The default is false,
+		/// and the background of the detail section is then never touched. Set it before the report
+		/// runs.
+		/// </summary>
+		public bool SatirGolgeleme { get; set; }
+		System.Drawing.Color golgeRengi = System.Drawing.Color.Gainsboro;
+		/// <summary>
+		/// Background of the shaded rows, light gray unless changed. It has no effect while
+		/// SatirGolgeleme is false.
+		/// </summary>
+		public System.Drawing.Color GolgeRengi
+		{
+			get { return golgeRengi; }
+			set { golgeRengi = value; }
+		}
 		CyteTra.GNL.Report.GNL.RaporDerslereGoreOgretmenlerOptions options;
 		ReportOkulBilgileri okulbilgileri;
 
@@ -38,6 +54,19 @@
 			var seviyeid = Fields["SeviyeID"].Value.ToString();
 			siraNo++;
 			SnTxt.Text = siraNo.ToString();
+			if (SatirGolgeleme)
+			{
+				// The same section object serves every row, so the odd rows must be set back
+				// explicitly or they would keep the shade of the row before.
+				if (siraNo % 2 == 0)
+				{
+					detail.BackColor = golgeRengi;
+				}
+				else
+				{
+					detail.BackColor = System.Drawing.Color.Transparent;
+				}
+			}
 			if (seviyeid != "")
 			{
 				// Each ID is cast to Seviyeler and its name appended with " , ". For "2,5" that
